Tidy up how the agent worker handles a stopped agent service. Each branch assigns the current status and leaves it to a later call to report it, so it is easy to set a status and forget to report it. The five-minute wait before a restart is also worked out twice, each time from its own clock reading. Setting a status and reporting it should be one step, and the wait should be decided once, with the logged minutes taken from that same moment. Statuses, messages, restart timing and the order of reports must stay as they are.

The worker keeps its idea of the agent in _currentEraAgentStatus, and PostRemoteAgentStatus compares that field with _lastEraAgentStatusReported. The link between the two is implicit: a check method assigns the field, then calls a method whose parameters say nothing about a status. I have to read both halves to know what a given call will report. With only a message and a token in the signature, the call sites look alike even though they mean different things.

The not-installed path shows the pattern in its smallest form: it assigns Error, builds a message, and posts. The installed path has three more assignments: ServiceStopped, the result of a restart attempt, and ServiceOk. The first has its own post next to it, while the other two rely on the shared post at the end of the method. Nothing is broken today, but a new branch that assigns and then returns early would silently lose its report.

The second awkward part is the grace period. The condition compares DateTime.UtcNow with _eraReportedStoppedTime.AddMinutes(5), and the else branch computes the same AddMinutes(5) again and subtracts a fresh DateTime.UtcNow. The figure 5 therefore appears twice and has to be kept in step by hand. The two clock readings can also disagree by a hair, so the logged minutes describe a slightly later moment than the one on which the decision was made.

I make the status an argument of PostRemoteAgentStatus and let that method write the field as its first action. Every report then states what it reports, and apart from construction there is one place that assigns _currentEraAgentStatus. The comparison just below still reads the field, which at that point holds exactly the value passed in, so the rule about skipping an unchanged status needs no adjustment.

The obvious alternative is to drop the field altogether and have the checks simply return a status. That does not work, because the field is memory between checks. The stopped branch asks whether the current status is already ServiceStopped or ServiceRestartFailed in order to decide if this is a new stop. Using _lastEraAgentStatusReported for that would be wrong too: if reporting fails, it would still hold an older value, and the stop time would be reset on every check.

Where the write happens matters for the catch block. Today the field is assigned before the post, so if posting throws, the handler reports the new status together with the exception message. Writing it first inside PostRemoteAgentStatus, ahead of the comparison and anything else that might fail, keeps that property. The handler has no new status of its own, so it passes _currentEraAgentStatus back in, which leaves the field untouched and reports whatever the last check had established.

For the installed path I move the stopped handling into its own method, HandleStoppedAgent, which returns the status the check ends with. EraManagementAgentInstalled then picks either ServiceOk or that result and reports it once. This removes a level of nesting and the local message variable, which is only ever string.Empty. The method returns the restart outcome without storing it, and the caller's report stores it immediately afterwards.

It is tempting to remove the immediate report of a new stop, since the final one would usually send the same thing. I keep it. The stop goes out before any restart is considered, and if that first post fails, the final call tries again within the same check. Dropping it would remove that second try. The comment beside the final call needs rewording, because the earlier post now sits in another method, but its meaning holds: normally nothing is sent there twice.

The wait becomes a single value: the stop time plus a five-minute RestartGracePeriod, minus one reading of the clock. If it is above zero the worker logs and waits, otherwise it starts the service. The boundary has to be the same as before. The present test uses >=, so a check at exactly five minutes restarts; at that instant the new value is zero, which is not greater than zero, so it restarts as well.

Take a stop recorded at 10:00:00 and a check at 10:03:12. At present the condition asks whether 10:03:12 is at or past 10:05:00, finds it is not, computes 1.8 minutes left and logs 2. With the new form the time left is 1.8 minutes, which is above zero, so 2 is logged and ServiceStopped is returned. The final report then sees the same status as before, and nothing is sent if the stop was already reported successfully.

Now take a check at 10:05:00 with the same stop. Both forms call StartService. If it returns false, the present lines set ServiceRestartFailed and the final post sends it; the new ones return ServiceRestartFailed and the same final post records and sends it. At the next check that status counts as a stop already recorded, so the stop time is not reset, the time left is negative, and another restart is tried straight away, just as now.

The one visible difference is a sliver. If the clock crosses the five-minute mark between today's two readings, the worker can log that it is waiting 0 minutes while having decided to wait. With one reading, a wait always has a positive time left, so rounding up gives at least 1. If StartService throws, no status is returned and the field keeps its previous value, which matches the present order, where the assignment only follows a completed call.

Some comments go stale and have to follow. The description at the top says the check methods set _currentEraAgentStatus, which stops being true, so it should say that they pass the status on. The note on the stop time mentions the five-minute delay and should point to RestartGracePeriod, so that the number has one home. Outside the class nothing should need attention: the program registers the worker with AddHostedService, and every signature I touch is private.

A test should pin the sequence of reports against a substitute for the agent service and for the HTTP client. The useful cases are a first stop reported as ServiceStopped with an empty message, a failed first post retried within the same check, a missing service reported as Error with its message, and a post that throws being reported again with the exception text. Covering the exact five-minute boundary would need a controllable clock, which the worker does not have, and I leave that out of this work.

@@ -3,8 +3,8 @@
  * running, and keeps a status value for it. A stopped agent is restarted after a five-minute grace
  * period. Status is sent to the server only when it differs from the last one successfully
  * reported. The wait is linked to the agent-changed token, so a change triggers an earlier check.
- * The check methods set _currentEraAgentStatus, and PostRemoteAgentStatus compares it with
- * _lastEraAgentStatusReported.
+ * The check methods pass the status they find to PostRemoteAgentStatus, which records it in
+ * _currentEraAgentStatus and compares it with _lastEraAgentStatusReported.
  */
 using System.Runtime.Versioning;
 using EndpointSecurity.Client.Dtos;
@@ -28,11 +28,17 @@
   /// fields start as Unknown, so nothing is posted until the status changes.
   /// </summary>
   private EEraAgentSvcStatus _lastEraAgentStatusReported;
+  /// <summary>
+  /// Once the worker is constructed, written only by PostRemoteAgentStatus. It is kept between
+  /// checks, so that a known stop is not recorded again.
+  /// </summary>
   private EEraAgentSvcStatus _currentEraAgentStatus;
   /// <summary>
-  /// Records when a stop was first seen. It drives the five-minute restart delay.
+  /// Records when a stop was first seen. A restart waits until RestartGracePeriod has passed.
   /// </summary>
   private DateTime _eraReportedStoppedTime;
+
+  private static readonly TimeSpan RestartGracePeriod = TimeSpan.FromMinutes(5);
 
   public EsetManagementAgentWorker(IEsetManagementAgentService esetManagementAgentService, ILogger<EsetManagementAgentWorker> logger, IServiceProvider serviceProvider)
   {
@@ -76,7 +82,7 @@
       catch (Exception exc)
       {
         // The exception message is sent only if the status has changed since the last report.
-        await PostRemoteAgentStatus(exc.Message, stoppingToken);
+        await PostRemoteAgentStatus(_currentEraAgentStatus, exc.Message, stoppingToken);
 
         _logger.LogError("Error occurred while monitoring ESET Management Agent service. Got exception: {error}", exc.Message);
         await Task.Delay(delayTime, stoppingToken);
@@ -92,59 +98,64 @@
   private async Task EraManagementAgentNotInstalled(CancellationToken stoppingToken)
   {
     _logger.LogDebug("Can not find ESET Management Service in the list of installed services on the computer.");
-    _currentEraAgentStatus = EEraAgentSvcStatus.Error;
 
     var errorMessage = "Can not find EraAgentSvc service on the computer.";
 
-    await PostRemoteAgentStatus(errorMessage, stoppingToken);
+    await PostRemoteAgentStatus(EEraAgentSvcStatus.Error, errorMessage, stoppingToken);
   }
 
   private async Task EraManagementAgentInstalled(bool isRemoteAgentRunning, CancellationToken stoppingToken)
   {
-    string message = string.Empty;
-    if (!isRemoteAgentRunning)
+    var status = isRemoteAgentRunning
+      ? EEraAgentSvcStatus.ServiceOk
+      : await HandleStoppedAgent(stoppingToken);
+
+    // HandleStoppedAgent has already posted a newly seen stop. This is then a no-op, unless a
+    // restart attempt gave another status or that earlier post failed.
+    await PostRemoteAgentStatus(status, string.Empty, stoppingToken);
+  }
+
+  /// <summary>
+  /// Records and reports a newly seen stop, and restarts the service once the grace period is over.
+  /// Returns the status the check ends with, which the caller reports.
+  /// </summary>
+  private async Task<EEraAgentSvcStatus> HandleStoppedAgent(CancellationToken stoppingToken)
+  {
+    // A new stop is recorded only when not already in ServiceStopped or ServiceRestartFailed.
+    // After a failed restart the timer is not reset, so a restart is tried on every check.
+    // Trace: stop seen at 10:00, checks from 10:01 to 10:04 only log, and StartService runs at
+    // 10:05.
+    var stopAlreadyRecorded = _currentEraAgentStatus is EEraAgentSvcStatus.ServiceStopped or EEraAgentSvcStatus.ServiceRestartFailed;
+    if (!stopAlreadyRecorded)
     {
-      // A new stop is recorded only when not already in ServiceStopped or ServiceRestartFailed.
-      // After a failed restart the timer is not reset, so a restart is tried on every check.
-      // Trace: stop seen at 10:00, checks from 10:01 to 10:04 only log, and StartService runs at
-      // 10:05.
-      if (_currentEraAgentStatus != EEraAgentSvcStatus.ServiceStopped && _currentEraAgentStatus != EEraAgentSvcStatus.ServiceRestartFailed)
-      {
-        _logger.LogError("Service stopped. Current status: {status}. Last status reported: {lastStatus}", EEraAgentSvcStatus.ServiceStopped, _lastEraAgentStatusReported);
+      _logger.LogError("Service stopped. Current status: {status}. Last status reported: {lastStatus}", EEraAgentSvcStatus.ServiceStopped, _lastEraAgentStatusReported);
 
-        _currentEraAgentStatus = EEraAgentSvcStatus.ServiceStopped;
-        _eraReportedStoppedTime = DateTime.UtcNow;
+      _eraReportedStoppedTime = DateTime.UtcNow;
 
-        // Reports the stop straight away, with an empty message.
-        await PostRemoteAgentStatus(message, stoppingToken);
-      }
-
-      if (DateTime.UtcNow >= _eraReportedStoppedTime.AddMinutes(5))
-      {
-        var serviceStarted = await _esetManagementAgentService.StartService(stoppingToken);
-
-        _currentEraAgentStatus = serviceStarted ? EEraAgentSvcStatus.ServiceRestartSuccess : EEraAgentSvcStatus.ServiceRestartFailed;
-      }
-      else
-      {
-        var timeLeft = _eraReportedStoppedTime.AddMinutes(5) - DateTime.UtcNow;
-        // Rounded up, so 3.2 minutes left is logged as 4.
-        var minutesLeft = Math.Ceiling(timeLeft.TotalMinutes);
-        _logger.LogInformation("Service restart is not attempted yet. Waiting for {minutesLeft} minutes before attempting to restart the service.", minutesLeft);
-      }
-    }
-    else
-    {
-      _currentEraAgentStatus = EEraAgentSvcStatus.ServiceOk;
+      // Reports the stop straight away, with an empty message.
+      await PostRemoteAgentStatus(EEraAgentSvcStatus.ServiceStopped, string.Empty, stoppingToken);
     }
 
-    // After the post above this is a no-op, unless a restart attempt changed the status or the
-    // earlier post failed.
-    await PostRemoteAgentStatus(message, stoppingToken);
+    var timeLeft = _eraReportedStoppedTime + RestartGracePeriod - DateTime.UtcNow;
+    if (timeLeft > TimeSpan.Zero)
+    {
+      // Rounded up, so 3.2 minutes left is logged as 4.
+      var minutesLeft = Math.Ceiling(timeLeft.TotalMinutes);
+      _logger.LogInformation("Service restart is not attempted yet. Waiting for {minutesLeft} minutes before attempting to restart the service.", minutesLeft);
+      return _currentEraAgentStatus;
+    }
+
+    var serviceStarted = await _esetManagementAgentService.StartService(stoppingToken);
+
+    return serviceStarted ? EEraAgentSvcStatus.ServiceRestartSuccess : EEraAgentSvcStatus.ServiceRestartFailed;
   }
 
-  private async Task PostRemoteAgentStatus(string message, CancellationToken stoppingToken)
+  private async Task PostRemoteAgentStatus(EEraAgentSvcStatus status, string message, CancellationToken stoppingToken)
   {
+    // Recorded before anything that can throw, so the catch block in ExecuteAsync reports this
+    // status when the post itself fails with an exception.
+    _currentEraAgentStatus = status;
+
     // Skipping unchanged status keeps a steady state from posting every minute.
     if (_currentEraAgentStatus == _lastEraAgentStatusReported)
     {
